A copy is meant to be a tree of asset objects, but nothing keeps it one. A node can be added beneath itself, and any code that then descends through the children never finishes. There is also no way to ask about the copy as a whole: callers get only the top-level list and must write their own descent to list or count every item, or to find the item that wraps a given object.

Adding a child that would close a loop should be refused with an ArgumentException, leaving the children untouched. Callers should be able to list, count and search the whole tree, with a clear error if a loop was built through the exposed lists. Adding nulls or repeated nodes, and the serialized data, must stay as they are.

The clipboard data is described as a tree, yet the code only stores lists. AddChildObject takes a ClipBoardAssetObject and puts it straight into m_childObjectList, and the comment on that field admits that the same node can go in twice or under itself. The second case is the serious one, because a node beneath itself is not a tree at all and has no end.

Take two nodes, A and B. A.AddChildObject(B) is fine. If B.AddChildObject(A) follows, the present code accepts it without a word, so A holds B and B holds A. Even A.AddChildObject(A) goes through. The mistake surfaces only later, when something descends through the children, and by then the call that caused it is long gone.

The paste code loops over ObjectList and has a helper that takes a parent node and loops over its ChildObjectList. That helper probably calls itself for each child, in which case a loop ends in a stack overflow, which a .NET process cannot catch. Failing in AddChildObject, where the bad link is made, is far better than failing there.

The second gap is that ClipBoardObject can only answer for its top level. ObjectList returns the live list of top-level entries, so its Count ignores everything nested. Anyone who wants the real number of items, or wants to know whether an object is already in the copy, has to write the descent by hand over untyped lists. The two gaps belong together, because detecting a loop is itself a walk of the tree, and a general walk is only trustworthy if it copes with loops.

So I build everything on one routine, CollectBranch, on the node class. It adds the node to a result list, records it in a list of nodes that are currently open, descends into the children in order, and takes itself off the open list on the way out. If it is entered for a node that is already open, that node lies beneath itself and the routine throws InvalidOperationException. GetBranch wraps it for a single node, and GetAllObjects on ClipBoardObject runs it over every top-level entry with a shared result list.

The open list matters more than it may seem. A simple set of visited nodes would confuse two different situations: a node that sits beneath itself, and a node that merely sits in two places. The second is odd but finite, and AddObject appends whatever it is given with no duplicate check. I do not want to start rejecting it, since some caller may rely on pasting one node twice. With the open list a shared node is simply reported once for each place it holds, which matches what a descent over the lists meets.

For the guard, AddChildObject asks whether the child's branch contains the node it is being added to. In the example, B.AddChildObject(A) looks at A's branch, which is A then B, finds B and throws ArgumentException before touching the list, so B still has no children. For A.AddChildObject(A) the branch is just A, which contains A, and the result is the same. Adding a fresh leaf C to A looks at a branch holding only C, finds no A, and appends as before.

An alternative is a parent reference on each node, which would make the check a short climb. I decide against it for two reasons. The classes are marked Serializable, so a new instance field would become part of the serialized data unless it were excluded, and if it were excluded it would be empty after a paste in another process. It would also be wrong whenever someone adds through ChildObjectList directly, because nothing would set it. Walking the lists always reads the true state, and adding only methods leaves the serialized fields alone.

The exposed lists remain a way around the guard. ObjectList and ChildObjectList are public and hand out the live ArrayList, and existing callers loop over them, so replacing them with read-only views or typed collections is not on the table. A loop built that way is therefore still possible, but every new query meets it with InvalidOperationException instead of running forever. AddChildObject can raise that exception too, when the child handed in already contains a loop, and its comment should say so.

Nulls need a decision. Today a null child is appended like any other, and I keep that, so the guard tests for null before asking for the branch. The walk skips null entries, since there is no node to report or descend into. An entry of some foreign type placed through the live lists raises InvalidCastException in the typed loop, just as it would for a caller looping with the same type.

The queries on the copy follow directly. Suppose the top level holds A and D, and A has children B and C. ObjectList.Count gives 2, while GetAllObjects gives A, B, C, D and GetObjectCount gives 4. GetAllObjects returns a new list, unlike ObjectList, so a caller can sort or trim the result without disturbing the copy. I make the count a method as well, because it walks the tree each time and a property would suggest something cheap.

FindObject returns the first node in that order whose MyObject is the very object passed in, or null if there is none. I compare references rather than calling Equals, because two assets that compare equal may still be separate items of a copy, and nothing here says what equality means for them. Two wrappers around one object are legitimate, and then the first one wins. Passing null finds a node that wraps nothing, which is consistent with the same rule. A boxed value would not normally match, which is acceptable for a lookup of assets.

The cost is modest. A new child is usually a leaf when a copy is built from the top down, so the guard looks at a single node. Building from the bottom up makes each step walk the branch added so far, which is quadratic for a deep chain, but a clipboard selection is hardly deep enough for that to matter. The open list is searched linearly, and its length is only the current depth.

Tests should pin both loop cases and confirm that the refusing node's children are unchanged afterwards. They should also cover a loop made through ChildObjectList raising InvalidOperationException from GetAllObjects, a node in two places being listed twice without error, and null entries being accepted on adding but absent from the walk. Beyond that, the order A, B, C, D, the count of 4, and FindObject returning the first of two wrappers around one object fix the behaviour callers would lean on. The comments that describe the lists as unchecked have to change too, since that is now only true of the exposed lists and of repeats.

@@ -3,7 +3,9 @@
  * settings shared by the whole copy, such as the source process identity, UI type, cut flag,
  * graphic resolution, frame rate and top graphic object ID. It also holds two lists: top-level
  * ClipBoardAssetObject entries and referenced clips. Each ClipBoardAssetObject wraps one object
- * and can hold child asset objects, so nested items form a tree. Because both classes are marked
+ * and can hold child asset objects, so nested items form a tree. AddChildObject refuses a child that
+ * would close a loop, and the whole tree can be listed, counted and searched from ClipBoardObject.
+ * Nothing is stored for those walks; they read the lists each time. Because both classes are marked
  * [Serializable], every object placed in them must also be serializable for the tree to serialize.
  */
 using System;
@@ -23,7 +25,7 @@
         /// <summary>
         /// Both lists are created with the instance and exposed without setters, so they are never
         /// null. The getters return the live lists, so items added through them skip the parameter
-        /// types of AddObject and AddRefClip.
+        /// types of AddObject and AddRefClip. GetAllObjects returns a separate list instead.
         /// </summary>
         private ArrayList m_objectList = new ArrayList();
         private ArrayList m_RefClipList = new ArrayList();
@@ -57,6 +59,26 @@
             get { return m_objectList; }
         }
 
+        /// <summary>
+        /// Lists every asset object of the copy, nested ones included: each parent comes ahead of
+        /// its children, and siblings keep their order. A node that holds several places is listed
+        /// once for each of them, and null entries are skipped. The list is new on every call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A node lies beneath itself.</exception>
+        public ArrayList GetAllObjects()
+        {
+            ArrayList allObjects = new ArrayList();
+            ArrayList openNodes = new ArrayList();
+            foreach (ClipBoardAssetObject topObject in m_objectList)
+            {
+                if (topObject != null)
+                {
+                    topObject.CollectBranch(allObjects, openNodes);
+                }
+            }
+            return allObjects;
+        }
+
         // processIdentiy property
         public string ProcessIdentity
         {
@@ -76,11 +98,38 @@
             set { m_cutFlag = value; }
         }
         /// <summary>
-        /// There is no null or duplicate check: the argument is appended as given.
+        /// There is no null or duplicate check: the argument is appended as given. A node added
+        /// twice therefore counts twice in GetAllObjects and GetObjectCount.
         /// </summary>
         public void AddObject(ClipBoardAssetObject clipboardAssetObject)
         {
             m_objectList.Add(clipboardAssetObject);
+        }
+
+        /// <summary>
+        /// Counts the asset objects at every level, where ObjectList.Count covers the top level
+        /// only. The tree is walked on each call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A node lies beneath itself.</exception>
+        public int GetObjectCount()
+        {
+            return GetAllObjects().Count;
+        }
+        /// <summary>
+        /// Finds the first node, in the order of GetAllObjects, that wraps this very object.
+        /// Objects are compared by reference. Returns null when no node wraps it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A node lies beneath itself.</exception>
+        public ClipBoardAssetObject FindObject(object myObject)
+        {
+            foreach (ClipBoardAssetObject node in GetAllObjects())
+            {
+                if (object.ReferenceEquals(node.MyObject, myObject))
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         // RecCllipList
@@ -120,7 +169,7 @@
     }
 
     /// <summary>
-    ///     AssetNode copy management class
+    ///     AssetNode copy management class. A node and everything beneath it is called its branch.
     /// </summary>
     [Serializable]
     public class ClipBoardAssetObject
@@ -128,8 +177,8 @@
         private object m_myObject;
 
         /// <summary>
-        /// Children are appended without checks, so nothing here stops the same node from being
-        /// added twice or under itself.
+        /// AddChildObject keeps a node from being placed under itself, but the same node may still
+        /// be added twice. Items added through ChildObjectList are not checked at all.
         /// </summary>
         private ArrayList m_childObjectList = new ArrayList();
         private object m_NaviCmdAdditionalInfo = null;
@@ -153,6 +202,10 @@
             get { return m_myObject; }
             set { m_myObject = value; }
         }
+        /// <summary>
+        /// The live list of direct children. Prefer AddChildObject for adding, since a loop made
+        /// through this list is only noticed when the tree is walked.
+        /// </summary>
         public ArrayList ChildObjectList
         {
             get { return m_childObjectList; }
@@ -169,9 +222,67 @@
         }
 
         // Data access methods
+        /// <summary>
+        /// Appends a child, unless this node is the child itself or lies somewhere beneath it.
+        /// When the child is refused, the children stay as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">The child would close a loop.</exception>
+        /// <exception cref="InvalidOperationException">The child's branch already has a loop.</exception>
         public void AddChildObject(ClipBoardAssetObject childClipboardAssetObject)
         {
+            if (childClipboardAssetObject != null && childClipboardAssetObject.Contains(this))
+            {
+                throw new ArgumentException("A clipboard asset object cannot be placed beneath itself.",
+                    "childClipboardAssetObject");
+            }
             m_childObjectList.Add(childClipboardAssetObject);
+        }
+
+        /// <summary>
+        /// Lists this node and everything beneath it, each parent ahead of its children.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A node lies beneath itself.</exception>
+        public ArrayList GetBranch()
+        {
+            ArrayList branch = new ArrayList();
+            CollectBranch(branch, new ArrayList());
+            return branch;
+        }
+        /// <summary>
+        /// True when the given node is this one or lies anywhere beneath it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A node lies beneath itself.</exception>
+        public bool Contains(ClipBoardAssetObject node)
+        {
+            foreach (ClipBoardAssetObject branchNode in GetBranch())
+            {
+                if (object.ReferenceEquals(branchNode, node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Appends this branch to found. openNodes holds the nodes from the top down to the current
+        /// one, so meeting one of them again means a loop, while a node shared by two parents is fine.
+        /// </summary>
+        internal void CollectBranch(ArrayList found, ArrayList openNodes)
+        {
+            if (openNodes.Contains(this))
+            {
+                throw new InvalidOperationException("A clipboard asset object lies beneath itself.");
+            }
+            found.Add(this);
+            openNodes.Add(this);
+            foreach (ClipBoardAssetObject child in m_childObjectList)
+            {
+                if (child != null)
+                {
+                    child.CollectBranch(found, openNodes);
+                }
+            }
+            openNodes.RemoveAt(openNodes.Count - 1);
         }
 
         // Object Index
